For a spread we can get the prices where it breaks even at expiration, but not how much it can make or lose at most. Provide both figures for any spread, on the same P/L basis, and make an unlimited profit or loss clearly recognisable.

The calculator currently turns a spread into a list of break-even prices. To do that it builds the prices where the P/L line can bend: zero and each distinct option strike, in ascending order. Those are exactly the prices needed for the extremes too. A line that is straight between neighbouring points has its highest and lowest values at the points themselves, so the only other case is the stretch above the last strike, which runs on without end. I therefore move the building of those prices into a private helper, and both calculations use it. It returns a fresh list each time, which matters because the break-even code may append a further point.

For the open end I need the slope above the highest strike. The break-even code gets it by subtracting two P/L values one unit apart. I don't reuse that, because rounding in the last prices can leave a tiny nonzero residue, and here that would turn a capped vertical into an unlimited one. Puts are worthless up there, so the slope is just the ratios of the non-option legs plus ratio times contract size for the calls. With whole-number ratios and sizes that sum is exact. I leave the break-even slope as it is, since its results are not in question.

Take a call spread with contract size 1: long the 100 strike at 6, short the 110 at 2. The prices are 0, 100 and 110, and today the caller only learns that it breaks even at 104. The new method sees P/L of -4, -4 and 6 with slope 0, so it gives 6 and -4. A single long 100 call at 3 has slope 1, giving PositiveInfinity and -3; sold short, it gives 3 and NegativeInfinity.

The loss comes back as a signed P/L, so it is normally negative, and the summary says so. A spread without legs gives 0 for both. Tests should pin down the vertical with fractional last prices, a long and a short call, and a long put, whose best case sits at price zero. The existing straddle break-even test should keep passing unchanged.

@@ -22,9 +22,7 @@
         /// </summary>
         public static BEData[] CalculateBreakEvenPoints(ISpread spread)
         {
-            // the P/L is straight between strikes and beyond the highest one
-            var points = new List<double> { 0 };
-            points.AddRange(spread.Legs.Where(l => l.DataRow.IsOption()).Select(l => l.DataRow.Strike.Value).Distinct().OrderBy(k => k));
+            List<double> points = GetKinkPrices(spread);
             double last = points[points.Count - 1];
             double slope = ProfitLoss(spread, last + 1) - ProfitLoss(spread, last);
             if (slope != 0)
@@ -39,6 +37,27 @@
                     result.Add(new BEData { Price = a + (b - a) * pa / (pa - pb), MinMaxBefore = Math.Sign(pa) });
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The highest and the lowest P/L at expiration, against the legs' last prices; a loss is negative, an unlimited side is infinite.
+        /// </summary>
+        public static void CalculateMaxGainLoss(ISpread spread, out double maxGain, out double maxLoss)
+        {
+            List<double> pl = GetKinkPrices(spread).Select(p => ProfitLoss(spread, p)).ToList();
+            // above the highest strike only the underlying and the calls still move the P/L
+            double slope = spread.Legs.Where(l => !l.DataRow.IsOption()).Sum(l => (double)l.Ratio)
+                + spread.Legs.Where(l => l.DataRow.IsOption() && l.DataRow.OptType.Value == OptionType.Call).Sum(l => (double)l.Ratio * l.DataRow.ContractSize.Value);
+            maxGain = slope > 0 ? double.PositiveInfinity : pl.Max();
+            maxLoss = slope < 0 ? double.NegativeInfinity : pl.Min();
+        }
+
+        /// <summary>0 and the strikes, ascending: the P/L is straight between them and beyond the highest one</summary>
+        private static List<double> GetKinkPrices(ISpread spread)
+        {
+            var points = new List<double> { 0 };
+            points.AddRange(spread.Legs.Where(l => l.DataRow.IsOption()).Select(l => l.DataRow.Strike.Value).Distinct().OrderBy(k => k));
+            return points;
         }
 
         /// <summary>P/L at expiration with the underlying at price, per share</summary>
